Leaving the upgrade page does not put the stage back. The main camera stays at, or keeps travelling to, whichever category spot was chosen last, so the menu shown next is framed on the helmet or the trousers. The bike effect and a pending bike animation stop also carry on after the page has closed and can spill into the next visit. Closing the page should end those effects and bring the camera smoothly back to where the page found it. Reopening should frame the last chosen category again. Category spots and travel time stay as they are.

The page borrows the main camera and never returns it. moveCamTo works out a target from the category index, stops whatever tween the camera is running and starts a move and a rotation of one second each. Close only deactivates the page and swaps set1 and set2. Nothing in it refers to the camera, so wherever the last category left the camera is where the menu has to live with it.

A concrete case shows it. Suppose the menu frames the scene from (0, 2, -10) and helmetPos stands at (0, 3, -3). The player picks category 2 and the camera settles at (0, 3, -3). On Close, set1 comes up, and the camera is still at (0, 3, -3). If the player leaves half-way through the move, it is the same in the end: the tween sits on the camera's own object, not on the page, so deactivating the page does not stop it and the camera finishes its trip to the helmet behind the menu.

The bike has a smaller version of the same problem. hidebikeEffect and completeAnim run as delayed calls, and delayed calls on a MonoBehaviour survive deactivation of its object. One that is pending at Close fires later, possibly after the player has come back, when it hides a fresh effect or stops a fresh bike tween too early. All of this belongs to one visit, so it makes sense to end it in one place that Close calls.

For the camera I need to know where home is. The page has no field for a menu camera spot, and adding a public one would leave it unassigned wherever the page is already wired up. Recording the pose just before the page first moves the camera needs no setup and is right whatever framing the menu uses. I also keep the camera's Transform along with the pose, so that the trip home moves the same camera that was taken, even if Camera.main has changed meanwhile.

The trip home can be a snap or a tween. A snap looks simpler, but iTween.Stop destroys its components, and Unity defers that destruction, so a stopped tween may still get one last update in the same frame and overwrite the snapped pose. Nothing would then correct it. A new tween towards an absolute target ends at the right place regardless, and it matches how the camera already travels. Since it runs on the camera, the page being inactive does not matter.

The tween brings one trap of its own. If the player reopens the page while the camera is on its way back, a naive capture would record a point in mid-air as home, and every quick reopen could shift the menu's framing a little further. So I note when the trip home should be over and, until then, keep the home already recorded. A completion callback would be the obvious alternative, but iTween delivers callbacks by SendMessage, which does not reach an inactive object, and the page is inactive at exactly that moment. Comparing Time.time is enough, and because iTween follows scaled time by default, the two agree under a changed time scale.

With numbers: Close at Time.time 20.0 starts the trip from (0, 3, -3) to (0, 2, -10), and I treat it as under way until 21.2, which is the one second of travel plus 0.2 for iTween starting slightly late. Reopening at 20.4 keeps (0, 2, -10) as home and turns the camera back to the helmet. Closing again sends it to (0, 2, -10), not to some point between. Reopening at 30.0 records the pose afresh, which matters if something else has legitimately moved the camera in the meantime.

Sending the camera home creates a need on the other side. Today a player who leaves from the helmet category and returns finds the camera still on the helmet. If Close alone changed, the page could come back with the helmet items selected and the camera at the menu distance, unless the controller happens to move it. I therefore remember the last chosen spot and let Open go there again. If the controller also calls moveCamTo when the page appears, that is harmless: whichever call comes later decides, as it does for two quick category choices.

Open only does this when a spot has been chosen before and the camera is not already away. On the very first opening no spot is remembered, so Open leaves the camera alone, exactly as now. If something moves the camera while the page is being activated, the camera counts as away and Open adds nothing. Open also skips the effect and sound that go with an actual choice, because reopening is not a choice; only moveCamTo still calls SetBikesRotation.

The target position and rotation fields become unnecessary once the spot itself is held as a Transform. The choice of spot moves into a small switch with the same mapping: 1 gives trouserCamPos, 2 helmetPos, 3 pantCamPos, anything else upgradeCamPos. Stopping the old tween, the one-second time and the order of effect before camera all remain, so callers of moveCamTo get the same movement they get today.

For the bike I reuse what is there. hidebikeEffect already cancels its own pending calls before it hides the effect, so calling it directly on leaving is safe whether or not a hide is waiting. For completeAnim I act only when a call is really pending: I cancel it and run it at once. Stopping the bike's tweens on every Close would be blunter and could end a tween that some other script started and that this page has no business touching.

The delayed checkNow that Open schedules stays out of this. It concerns the unlock offer, not the stage, and its late run after a close is at worst an extra refresh. I also put the cleanup in Close and not in OnDisable, since OnDisable also runs when Awake hides the page and when the scene is torn down, and neither is a moment to start camera tweens. The level selection route and the back action should need nothing of their own, since both go through Close.

A few edges follow from the state I keep. Calling Close twice, or before any camera move, sends nothing anywhere, because the camera does not count as away. If the borrowed camera has been destroyed, the trip home is dropped. If another script is tweening the camera at the moment of the first category move, home is recorded in mid-tween; that is probably rare, but it still has to be checked whether the menu has a camera intro, and whether anything that opens after Close moves the camera itself. In the latter case that script's later call should win as long as it stops the running tween.

Tests should pin down the round trip: choose a category, close, let the trip finish and expect the original position and rotation. Next comes the quick reopen, where home must still be the first pose after a second close. Others should check that reopening heads for the last chosen spot, that a first opening with no choice leaves the camera still, and that the bike effect is inactive as soon as Close returns.

@@ -3,7 +3,9 @@
  * camera to a spot for each category, playing short bike effects, and leaving for a level. Open
  * swaps set1 and set2, registers the page with BackNavController, and after 0.8 s reads
  * UpgradeController_BM.itemsLocksStatus to show or hide the unlock-all offer. GotoLevel asks the
- * controller whether the selected item is locked before loading the game scene.
+ * controller whether the selected item is locked before loading the game scene. Close puts the
+ * stage back: it ends the bike effects and sends the camera to where the page found it. The next
+ * Open moves the camera to the last chosen category again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +39,25 @@
     public GameObject UnlockAllBikesObj;
 
 
-    Vector3 targPos =Vector3.zero;
-    Vector3 targRotation = Vector3.zero;
+    /// <summary>
+    /// Seconds the camera takes to reach a category spot, or to go home.
+    /// </summary>
+    const float camMoveTime = 1f;
+    /// <summary>
+    /// Extra seconds a trip home still counts as under way, as iTween starts slightly late.
+    /// </summary>
+    const float camTripSlack = 0.2f;
+
+    // Spot of the category chosen last; null until moveCamTo runs for the first time.
+    Transform camSpot = null;
+    // The camera this page moved, and the pose it had before that.
+    Transform movedCam = null;
+    Vector3 homePos = Vector3.zero;
+    Vector3 homeRotation = Vector3.zero;
+    // True from the first camera move of a visit until the camera is sent home.
+    bool camIsAway = false;
+    // Time.time until which the camera may still be on its way home.
+    float homeTripEnd = 0;
     /// <summary>
     /// Each time the page shows, objectsType1 panels slide down from val above and objectsType2
     /// panels slide up from val below. Any running tween is stopped and the rest height restored
@@ -88,9 +107,13 @@
         instance = this;
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Hides the page, puts the stage back as the page found it and swaps set2 for set1.
+    /// </summary>
     public void Close()
     {
         gameObject.SetActive(false);
+        leaveStage();
 
         set1.SetActive(true);
         set2.SetActive(false);
@@ -106,6 +129,13 @@
         set1.SetActive(false);
         set2.SetActive(true);
 
+
+        // Close sent the camera home, so a later visit has to frame its category again. On the
+        // first visit no spot is chosen yet and the camera stays where it is.
+        if (camSpot != null && !camIsAway)
+        {
+            sendCamToSpot();
+        }
 
         UpdatePageStatus();
         Invoke("checkNow", 0.8f);
@@ -200,23 +230,9 @@
 	public void moveCamTo(int i)
 	{
 		
-		if (i == 1) {
-			targPos = trouserCamPos.position;
-			targRotation = trouserCamPos.rotation.eulerAngles;
-		}else if (i == 2) {
-			targPos = helmetPos.position;
-			targRotation = helmetPos.rotation.eulerAngles;
-		}else if (i == 3) {
-			targPos = pantCamPos.position;
-			targRotation = pantCamPos.rotation.eulerAngles;
-		} else {
-			targPos = upgradeCamPos.position;
-			targRotation = upgradeCamPos.rotation.eulerAngles;
-		}
+        camSpot = camSpotFor(i);
         SetBikesRotation();
-        iTween.Stop(Camera.main.gameObject);
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", targPos, "time", 1));
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", targRotation, "time", 1));
+        sendCamToSpot();
 
     }
 
@@ -236,6 +252,24 @@
       
     }
 
+    /// <summary>
+    /// Ends what this visit started on the stage, so that nothing of it runs into the menu or into
+    /// the next visit.
+    /// </summary>
+    void leaveStage()
+    {
+        hidebikeEffect();
+
+        // Only a pending stop is brought forward; other tweens on the bike are left alone.
+        if (IsInvoking("completeAnim"))
+        {
+            CancelInvoke("completeAnim");
+            completeAnim();
+        }
+
+        sendCamHome();
+    }
+
     void hidebikeEffect()
     {
         CancelInvoke("hidebikeEffect");
@@ -254,6 +288,72 @@
         Debug.Log(" on Complete");
         iTween.Stop(bikeObjectRef);
     }
+
+    #region  Camera Trips
+    Transform camSpotFor(int i)
+    {
+        switch (i)
+        {
+            case 1: return trouserCamPos;
+            case 2: return helmetPos;
+            case 3: return pantCamPos;
+            default: return upgradeCamPos;
+        }
+    }
+
+    void sendCamToSpot()
+    {
+        Transform cam = Camera.main.transform;
+        rememberCamHome(cam);
+        tweenCam(cam.gameObject, camSpot.position, camSpot.rotation.eulerAngles);
+    }
+
+    /// <summary>
+    /// Records the camera's pose before the first move of a visit. While the camera is still on its
+    /// way home the pose recorded earlier is kept, as the current one is only a point in between.
+    /// </summary>
+    void rememberCamHome(Transform cam)
+    {
+        bool sameCam = movedCam == cam;
+        if (camIsAway && sameCam)
+        {
+            return;
+        }
+
+        bool stillGoingHome = sameCam && Time.time < homeTripEnd;
+        if (!stillGoingHome)
+        {
+            homePos = cam.position;
+            homeRotation = cam.rotation.eulerAngles;
+        }
+        movedCam = cam;
+        camIsAway = true;
+    }
+
+    void sendCamHome()
+    {
+        if (!camIsAway)
+        {
+            return;
+        }
+        camIsAway = false;
+
+        // The camera may have been destroyed since the page moved it.
+        if (movedCam == null)
+        {
+            return;
+        }
+        homeTripEnd = Time.time + camMoveTime + camTripSlack;
+        tweenCam(movedCam.gameObject, homePos, homeRotation);
+    }
+
+    void tweenCam(GameObject cam, Vector3 pos, Vector3 rotation)
+    {
+        iTween.Stop(cam);
+        iTween.MoveTo(cam, iTween.Hash("position", pos, "time", camMoveTime));
+        iTween.RotateTo(cam, iTween.Hash("rotation", rotation, "time", camMoveTime));
+    }
+    #endregion
 
     #region  Back Nav Actions
     public void backClose()
